The one-shot picture accepts negative counts for TCRmn and TCRmp, although a down counter can never hold one. A negative value ends up as the width of a count, which makes the timing picture meaningless. Assigning a negative value to either property should fail with a clear error and change nothing. A refresh from register values should ignore negative entries. Zero must stay valid.

TCRmn and TCRmp stand for the reload values of two down counters, so the smallest meaningful value is zero. Both setters test only value <= defaultcycle before they store the number, and the comment in the TCRmn setter even says that negative values are not rejected. RefreshWaveByRegisterValues has the same gap: it compares each entry with Cycle from above only, so anything below zero passes. In all three spots the negative number goes straight into DownWidth of mastertauwave or slavetauwave. Other offsets in the picture are probably derived from those widths, so a negative one would put later events before earlier ones.

Take TCRmn = -5000. Today -5000 <= 65535 holds, so mastertauwave.DownWidth becomes -5000 and, when the array has a slot, RegisterValues[0] becomes -5000 too. With a lower check ahead of the existing comparison, the setter throws an ApplicationException and neither the drawer nor the array is touched. For the refresh, take the entries -5000 and 30000 with a Cycle of 60000. Today both pass and the master width turns negative. Afterwards the first entry is skipped, mastertauwave keeps its previous width, and slavetauwave still gets 30000.

I treat the two paths differently on purpose. The setters already refuse a bad value by throwing, as the comment there states, so a person typing into a property should get an answer in the same way. The refresh silently leaves the old width in place when an entry is not below Cycle, and throwing from there could interrupt a redraw. A negative entry is simply another unusable entry, so it should be skipped like the others. Clamping to zero is the other option, but it would draw an empty count that nobody asked for and hide the mistake, and in the setters it would store something other than what was assigned.

The check goes first in each setter, with its own message naming the register and the lower limit. The existing upper comparison stays as it is, so 65535 is still accepted and nothing changes for large values. Zero has to pass everywhere, which is why the setters test value < 0 and the refresh tests >= 0. The designer code that uses this picture assigns 4000 and 3000, and both still go through. The comments that describe which values are accepted have to follow, since the one in the TCRmn setter would otherwise be false.

A test should pin down that -1 throws for each property and leaves the earlier value readable, and that 0 and 65535 are both accepted. For the refresh, it should pass one negative and one valid entry, in both orders, and confirm that only the valid one takes effect and that no exception escapes. That last case matters because the two entries are judged independently.

@@ -141,9 +141,14 @@
 
             set
             {
-                // The bound includes 65535, and negative values are not rejected here. An accepted
-                // value updates the drawer and RegisterValues[0] together, so they stay equal; a
-                // rejected value leaves both unchanged and throws.
+                // A down counter cannot hold a negative count, so the accepted range is 0 to 65535,
+                // both included. An accepted value updates the drawer and RegisterValues[0]
+                // together, so they stay equal; a rejected value leaves both unchanged and throws.
+                if (value < 0)
+                {
+                    throw new ApplicationException("The TCRmn should not be less than 0!");
+                }
+
                 if (value <= defaultcycle)
                 {
                     mastertauwave.DownWidth = value;
@@ -173,6 +178,12 @@
             }
             set
             {
+                // Same accepted range as TCRmn.
+                if (value < 0)
+                {
+                    throw new ApplicationException("The TCRmp should not be less than 0!");
+                }
+
                 if (value <= defaultcycle)
                 {
                     slavetauwave.DownWidth = value;
@@ -296,13 +307,13 @@
         {
             if (registervalues != null && registervalues.Length > 1)
             {
-                // TCRmn and TCRmp are each refreshed only when below Cycle; otherwise the
-                // previous width stays. Both values must be present.
-                if (registervalues[0] < Cycle)
+                // TCRmn and TCRmp are each refreshed only when not negative and below Cycle;
+                // otherwise the previous width stays. Both values must be present.
+                if (registervalues[0] >= 0 && registervalues[0] < Cycle)
                 {
                     this.mastertauwave.DownWidth = registervalues[0];
                 }
-                if (registervalues[1] < Cycle)
+                if (registervalues[1] >= 0 && registervalues[1] < Cycle)
                 {
                     this.slavetauwave.DownWidth = registervalues[1];
                 }
